The production stages layout is the only system-defined masters layout we have, and everything in it is written as one run for that screen. The General header box, the name, parent group, code and description columns, and the settings of the entry grid with its Delete menu entry all apply to a masters screen in general. The next screen would have to copy them and keep the copies in step.

Make those common parts available to other masters layouts, with production stages using them too. The production stages screen must come out exactly as it does today: same groups, columns, order, positions and menu.

The method that lays out the production stages screen does two jobs at once. It decides what is particular to production stages, such as the finished good column and a grid titled Raw Materials. It also spells out what looks like the ordinary shape of a masters screen: a General header box, the four master columns, and an entry grid with a Delete menu entry. Nothing in the code separates the two.

That costs little while the switch on the menu item id has one case. It starts to cost with the second case, because whoever writes it has no smaller piece to call. They would copy the header settings, the four column calls and the grid settings, and change a title and perhaps a column. From then on a change to, say, the header margin of 5 has to be made in every copy.

The cause is structural: there is no wrong value here. So I want to move the general pieces somewhere a second layout can reach, and leave the production stages method reading as a description of its own screen. The values themselves must move untouched, since this is a rearrangement and the screen should not differ in any way a user can see.

I see three pieces with natural edges. The first is the header group: row definitions 0, the Header address, the title General, a margin of 5 and vertical orientation. The second is the run of name, parent group, code and description columns. The third is the grid: one row and one column definition, the Footer address, one default row, one footer, validation on, and the Delete entry. Only the grid title and the context-menu handler vary there, so those become its parameters.

I put them in an internal static class, MstLayoutParts, next to the design struct. A base type would be the other obvious shape, but ProductionStagesDesignUC is a struct and cannot inherit from one. Turning it into a class would change a public type for no gain. Making the helpers methods of the struct would keep them tied to production stages, which is the very thing I am trying to undo. The class is internal because only layouts in this assembly have a use for it.

I also considered one method that builds the whole standard header, columns and group together. It would be shorter to call, but the production stages screen puts its finished good column straight after the description column, so it needs to step in between. Keeping the group and the columns as separate calls leaves that gap open, and any other screen with an extra header column probably needs the same gap.

Positions need some care. Today a local counter starts at 0 and is pre-incremented for each column, so the four master columns take 1 to 4 and the finished good column takes 5. If the first four move into a helper, the counter has to come back out. I let AddMasterColumns return the last position it used, and the caller continues from there with the same pre-increment. A caller that hard-coded 4 would go wrong the day a fifth common column appears.

Take a master type id of 12. Under the present lines the name column is built with position 1, the parent group column with position 2 and the id 12, code with 3, description with 4, and then the finished good column with 5, all carrying the Header address. Under the new lines AddMasterColumns builds the same four with the same arguments and returns 4, and the untouched line below turns that into 5. The order in HeaderColsList is the same as well.

Now take an imagined second layout that wants one extra header column and a grid titled Operations. Today it has to restate five header settings, four column calls and the whole grid block. With the new pieces it asks for the general header, adds the master columns, gives its own column the next position, which is 5, and asks for a grid with that title and its own handler. What remains in its method is what makes it different.

The features data is passed to the column helper by ref. The assignment in the switch already allows for that type being a value or a reference type, and I do not want the helper to rest on either answer. If it is a value type whose list is only created on first use, adding through a copy would lose the columns. With ref the helper works on the caller's own variable, just as the inline lines do now. The header and grid helpers have no such question, because they return what they build and the caller holds the result.

The handler in the Delete entry deserves a word. It comes from a cast with as, so it can be null when the screen object is not an IFContextMenu, and the entry then simply holds null. I keep that: CreateEntryGrid passes on whatever it is given. Refusing null there would make a layout fail that can be built today. I carry the remark about null over to the helper, where it now belongs, and drop it from the production stages method.

Callers should not notice anything. The screens obtain their layout through MstScreenConfigData.GetMastersColumns with a fresh FMstFeaturesData, and that method keeps its signature and its single case. I do extend the comment above the switch, so that someone adding a case is pointed to the common pieces before reaching for copy and paste. The comment at the top of the source gets a sentence on the new class for the same reason.

I leave the structs that describe the finished good and raw material columns alone. They share some shape too, but each one states a specific table and column, and that is the part of this layout that really belongs to production stages. Folding them into a common factory would hide those mappings behind a row of string arguments, where two swapped values would still compile. It would also widen the work without helping the next screen much.

A test should pin the finished layout and not the helpers. Building production stages from empty features data should give five header columns at positions 1 to 5 with the Header address, the master type id on its way to the parent group column, a header group titled General, and a grid titled Raw Materials with the Footer address and one Delete entry holding the handler that was passed in. A second case with an object that is no IFContextMenu should give the same layout with a null handler. Both should hold before and after the change, which is the best evidence that nothing moved on screen.

@@ -5,6 +5,8 @@
  * ProductionStagesDesignUC appends one header group with five columns and one body grid group with
  * two columns, and binds a Delete menu entry to the context-menu handler it was built with. Each
  * column comes from a small struct whose constructor fills colData from a position and an address.
+ * MstLayoutParts holds what is common to masters screens: the General header group, the name,
+ * parent group, code and description columns, and the entry grid with its Delete menu entry.
  */
 using ZenviRex.MastersData;
 using FI_SessionLib.Constants;
@@ -26,7 +28,8 @@
             }
 
             // Only the production stages id has a case; every other id leaves configData
-            // untouched.
+            // untouched. A new case gets its own design struct, which takes the common groups and
+            // columns from MstLayoutParts and adds only what is particular to that screen.
             switch (itemId)
             {
                 case (int)CalroVio.Enums.MenuItemId.Production_ProductionStages:
@@ -41,67 +44,93 @@
             return configData;
         }
     }
-    public struct ProductionStagesDesignUC
+    /// <summary>
+    /// Parts of a layout that do not depend on which master is shown. A design struct combines
+    /// them with the columns of its own screen.
+    /// </summary>
+    internal static class MstLayoutParts
     {
-        ZenviRex.Controls.IFContextMenu _icontextMenu;
-
-        public ProductionStagesDesignUC(ZenviRex.Controls.IFContextMenu contextMenu)
-        {
-            _icontextMenu = contextMenu;
-        }
-        /// <summary>
-        /// Appends to the lists already in configData rather than replacing them, so calling it
-        /// twice on the same data adds every group and column twice.
-        /// </summary>
-        public ZenviRex.MastersData.FMstFeaturesData GetSystemDefinedColumns(ZenviRex.MastersData.FMstFeaturesData configData, int masterTypeId)
+        /// <summary>
+        /// Builds the General header group. The caller adds it to the features data and gives its
+        /// address to every column that belongs in it.
+        /// </summary>
+        public static ZenviRex.MastersData.MstHFD CreateGeneralHeader()
         {
             ZenviRex.MastersData.MstHFD HFD = new ZenviRex.MastersData.MstHFD(0);
 
-            //General Header Group Box
             HFD.RowDefinitions = 0;
-            // Every header column below takes HFD.address, which is what ties it to this group.
             HFD.address = CalroVio.Enums.FTabs.Header.ToString();
             HFD.TabItemName = "General";
             HFD.SPMargin = new System.Windows.Thickness(5);
             HFD.WPOrientation = System.Windows.Controls.Orientation.Vertical;
-
-            // Pre-increment makes the five header columns take positions 1 to 5 in the order they
-            // are added.
+            return HFD;
+        }
+
+        /// <summary>
+        /// Appends the name, parent group, code and description columns, numbered from 1 in that
+        /// order, and returns the last position used so the caller can go on counting from it.
+        /// </summary>
+        public static int AddMasterColumns(ref ZenviRex.MastersData.FMstFeaturesData configData, string address, int masterTypeId)
+        {
             int position = 0;
-            //Mst Name
-            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstName(++position, HFD.address).colData);
-
-            //Mst Parent GroupId
-            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstParentGroup(++position, HFD.address, masterTypeId).colData);
-
-            //Mst Code
-            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstCode(++position, HFD.address).colData);
-
-            //Mst Description
-            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstDescription(++position, HFD.address).colData);
-
-            //Finished Good
-            configData.HeaderColsList.Add(new FinishedGrood(++position, HFD.address).colData);
-
-            configData.HfdList.Add(HFD);
-
-
-            //--------Body Settings----------
+            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstName(++position, address).colData);
+            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstParentGroup(++position, address, masterTypeId).colData);
+            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstCode(++position, address).colData);
+            configData.HeaderColsList.Add(new ZenviRex.Helpers.FIMstDescription(++position, address).colData);
+            return position;
+        }
+
+        /// <summary>
+        /// Builds a validated entry grid without columns. Its Delete menu entry carries
+        /// contextMenu as given; if that is null, the entry holds null.
+        /// </summary>
+        public static ZenviRex.MastersData.MstBFD CreateEntryGrid(string tabName, ZenviRex.Controls.IFContextMenu contextMenu)
+        {
             ZenviRex.MastersData.MstBFD BFD = new ZenviRex.MastersData.MstBFD(0);
 
             BFD.RowDefinitions = 1;
             BFD.ColumnDefinitions = 1;
-            BFD.TabName = "Raw Materials";
-            // Both body columns take BFD.address, so they belong to this Raw Materials grid rather
-            // than to the header group.
+            BFD.TabName = tabName;
             BFD.address = CalroVio.Enums.FTabs.Footer.ToString();
-
             BFD.RequiredDefaultRow = 1;
             BFD.RequiredFooter = 1;
             BFD.RequiredValidation = true;
-            // The Delete entry carries the handler given to the constructor; if that handler was
-            // null, the entry holds null.
-            BFD._customMenuItemsList.Add(new ZenviRex.MastersData.CustomSettings() { Header = "Delete", _ifContextmenu = _icontextMenu });
+            BFD._customMenuItemsList.Add(new ZenviRex.MastersData.CustomSettings() { Header = "Delete", _ifContextmenu = contextMenu });
+            return BFD;
+        }
+    }
+    public struct ProductionStagesDesignUC
+    {
+        ZenviRex.Controls.IFContextMenu _icontextMenu;
+
+        public ProductionStagesDesignUC(ZenviRex.Controls.IFContextMenu contextMenu)
+        {
+            _icontextMenu = contextMenu;
+        }
+        /// <summary>
+        /// Appends to the lists already in configData rather than replacing them, so calling it
+        /// twice on the same data adds every group and column twice.
+        /// </summary>
+        public ZenviRex.MastersData.FMstFeaturesData GetSystemDefinedColumns(ZenviRex.MastersData.FMstFeaturesData configData, int masterTypeId)
+        {
+            //General Header Group Box
+            // Every header column below takes HFD.address, which is what ties it to this group.
+            ZenviRex.MastersData.MstHFD HFD = MstLayoutParts.CreateGeneralHeader();
+
+            // The common columns take positions 1 to 4; the finished good continues with 5.
+            int position = MstLayoutParts.AddMasterColumns(ref configData, HFD.address, masterTypeId);
+
+            //Finished Good
+            configData.HeaderColsList.Add(new FinishedGrood(++position, HFD.address).colData);
+
+            configData.HfdList.Add(HFD);
+
+
+            //--------Body Settings----------
+            // Both body columns take BFD.address, so they belong to this Raw Materials grid rather
+            // than to the header group.
+            ZenviRex.MastersData.MstBFD BFD = MstLayoutParts.CreateEntryGrid("Raw Materials", _icontextMenu);
+
             // Positions restart so the two body columns are numbered 1 and 2, independent of the
             // header count.
             position = 0;
